The example always runs all five demos in one fixed sequence: settings, calendar sync, mail, installed components and the typed DataSet. Looking at one area means sitting through the others. The sync demo is the slowest and writes the most, with six rounds that add Outlook items and tblSchedule rows. Anyone who only wants the mail or DataSet output still pays for it, and leaves its rows behind.

Let the command line pick which demos run, either by name or by the number shown in each heading. With no arguments, everything should run as it does now. An unknown choice should be reported before anything is written to the database.

Today Main takes no parameters. It creates the install folder and inserts an employee row. It writes that employee's ID to the SecAttr key and then calls Settings, Sync, Mail, InstalledComponents and DataSet in that order. There is no way to skip any of them. Every run does the six Sync rounds, each saving an Outlook appointment and inserting a tblSchedule row, and syncing twice. Every run also creates a contact and four mails in Mail. The class summary even states that nothing inserted is deleted, so each full run adds to the database whether or not the user cared about that demo.

What I want is for the arguments to name the demos to run. An argument can be a short lowercase name (settings, sync, mail, components, dataset) or the number the demo's heading already prints, 1 to 5. Names match in any case. No arguments keeps today's behaviour exactly.

I keep the demos in one static table of name and Action pairs, in today's order, so a demo's position plus one is its heading number. The names, the numbers and the run order then come from a single place. Each Action is a method group converted explicitly through Tuple.Create<string, Action>. Tuple and Action are in System, which is already imported, and the Select overload with an index comes from System.Linq, also already imported. A switch over strings was the other obvious route. It would repeat the names in the usage message and in the loop, and the numbers would have to be kept in step with the headings by hand.

Parsing goes into a helper that returns one flag per table entry. For each argument it first looks for a name match with Array.FindIndex and OrdinalIgnoreCase. If that fails, it tries int.TryParse within 1 to Demos.Length. If neither matches, it prints the argument and the numbered list of choices and returns null. Main then returns 1. For that, Main becomes static int Main(string[] args) and returns 0 after a normal run, so a shell script can tell a typo from a run.

The order of these checks in Main matters. I parse the arguments before InstallFolder and before the employee INSERT. A mistyped name then creates no folder link, no tblEmployees row and no registry change. Parsing after the insert would leave a stray employee for every mistake, which is exactly the kind of leftover this feature is meant to cut down.

Selected demos always run in table order, not argument order. The flags are indexed by position and the loop walks the table. The demos are not fully independent: Settings deletes and rewrites Settings.xml with EnableOutlook set to true, and Sync builds a settingsManager that reads that file. Running Settings before Sync whenever both are chosen keeps the same relationship a full run has. Repeating an argument, as in "mail mail" or "mail 3", sets the same flag twice and runs Mail once. That seems the least surprising result.

Running Sync alone is the case I most need to think through. Settings.xml is only removed inside Settings, so a file left by an earlier run probably still has EnableOutlook true, and the sync behaves as it did there. On a machine that never ran Settings, settingsManager probably writes its defaults, as the first demo's output line suggests. That is no different from what an ordinary user of the library would face. I add no hidden dependency handling. The run order keeps the common combination right, and a single demo does what the library does on its own.

I leave the employee insert unconditional, even for "components", which does not use EmployeeID. Settings, Sync, Mail through the registry, and DataSet all rest on it. Making the insert depend on the selection would add cases for little gain, and one small row per run is far less than what the skipped demos would have written. The comment on the EmployeeID registry value still holds, since the value is stored before any selected demo runs.

Two examples. With no arguments, the old code runs all five demos. The new code marks every flag and runs the same five in the same order, with identical output. With "DataSet 2", the old code ignores the arguments and runs everything. The new code matches "DataSet" to index 4 and "2" to index 1, inserts the employee and runs Sync and then DataSet. Headings "2." and "5." print, because the headings stay hard-coded. With "mails", the new code prints "Unknown demo 'mails'. Choose from: 1 settings, 2 sync, 3 mail, 4 components, 5 dataset." and returns 1 without touching the database. "0" and "6" fall outside the range and are rejected the same way.

The comments have to follow. The file header gains a sentence on the arguments, and the class summary no longer says the five demos always run. A test should pin down several things: an empty array selects all five, names and numbers map to the same flags, matching ignores case, out-of-range numbers and unknown names yield null, and duplicates collapse. It should also check that the run order follows the table whatever order the arguments come in.

@@ -1,7 +1,8 @@
 // Example for 002 EventManager and 009 SettingsManager, which no program of the suite calls. It runs their jobs
 // against the SQL Server stand-in (start it first with `bash stubs/start`) and the in-memory Outlook stand-in:
 // settings, calendar sync, mail, installed components and the typed DataSet. It makes its own employee, contact
-// and rows, and makes that employee the current one in the registry, as logging in would.
+// and rows, and makes that employee the current one in the registry, as logging in would. Arguments pick the demos
+// to run by name (settings, sync, mail, components, dataset) or by heading number, e.g. `sync 5`; none runs all.
 using System;
 using System.Data.SqlClient;
 using System.IO;
@@ -17,8 +18,8 @@
 namespace EventManagerExample
 {
     /// <summary>
-    /// Runs five demos in a fixed order against the database named in the SecAttr key, printing
-    /// what each one observes. Nothing it inserts is deleted.
+    /// Runs the five demos, or those the arguments select, in a fixed order against the database
+    /// named in the SecAttr key, printing what each one observes. Nothing it inserts is deleted.
     /// </summary>
     static class Program
     {
@@ -36,9 +37,27 @@
         /// Set once in Main from the inserted row; every later count and lookup filters on it.
         /// </summary>
         static int EmployeeID;
-
-        static void Main()
-        {
+        /// <summary>
+        /// The demos by the name that selects them on the command line, in the order Main runs
+        /// them. A demo may also be selected by its position here plus one, which is the number
+        /// its heading prints.
+        /// </summary>
+        static readonly Tuple<string, Action>[] Demos =
+        {
+            Tuple.Create<string, Action>("settings", Settings),
+            Tuple.Create<string, Action>("sync", Sync),
+            Tuple.Create<string, Action>("mail", Mail),
+            Tuple.Create<string, Action>("components", InstalledComponents),
+            Tuple.Create<string, Action>("dataset", DataSet),
+        };
+
+        static int Main(string[] args)
+        {
+            // The arguments are checked before anything is written, so a mistyped name leaves no
+            // folder link, employee row or registry value behind.
+            bool[] selected = Select(args);
+            if (selected == null)
+                return 1;
             // The settings folder and its link must exist before Settings constructs a
             // settingsManager.
             InstallFolder();
@@ -51,11 +70,13 @@
             SecAttr.SetValue("EmployeeID", EmployeeID.ToString());
             Console.WriteLine("Employee " + EmployeeID + " is the current employee.");
 
-            Settings();
-            Sync();
-            Mail();
-            InstalledComponents();
-            DataSet();
+            // Selected demos run in the order of Demos whatever the order of the arguments, since a
+            // later demo may rest on what an earlier one leaves, such as the Settings.xml that
+            // Settings writes and Sync reads.
+            for (int i = 0; i < Demos.Length; i++)
+                if (selected[i])
+                    Demos[i].Item2();
+            return 0;
         }
 
         static void Settings()
@@ -267,6 +288,36 @@
         static extern int unlink(string path);
 
         /// <summary>
+        /// Turns the arguments into one flag per entry of Demos; no arguments select every demo.
+        /// An argument is a demo's name, in any case, or its number from 1 to Demos.Length. When
+        /// one matches no demo, it prints that argument with the choices and returns null.
+        /// </summary>
+        static bool[] Select(string[] args)
+        {
+            bool[] selected = new bool[Demos.Length];
+            if (args.Length == 0)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                    selected[i] = true;
+                return selected;
+            }
+            foreach (string arg in args)
+            {
+                int index = Array.FindIndex(Demos, d => string.Equals(d.Item1, arg, StringComparison.OrdinalIgnoreCase));
+                int number;
+                if (index < 0 && int.TryParse(arg, out number) && number >= 1 && number <= Demos.Length)
+                    index = number - 1;
+                if (index < 0)
+                {
+                    Console.WriteLine("Unknown demo '" + arg + "'. Choose from: " + string.Join(", ", Demos.Select((d, i) => (i + 1) + " " + d.Item1)) + ".");
+                    return null;
+                }
+                selected[index] = true;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Opens a new connection for each statement from the SecAttr values (server\instance,
         /// database, user and password). It returns the first column of the first row, or null when
         /// there is no row.
